The shared strings part can be given a path inside a subfolder, but only the top-level target folder is prepared before writing. Make the writer create whatever folder the part itself goes into, so nested locations work without prior setup. With no shared strings, no such subfolder should appear.

Execute joins the target folder and the shared strings path into combinedPath, but the existence check only looks at targetArchiveFolderPath. The file is then opened at the combined location through _fileService.Write. Whenever the part path has a folder of its own, nothing here makes sure that folder is present, so the writer depends on another archive step having created it first. Whether Write creates missing folders itself still has to be checked; if it opens a plain file stream, it probably fails.

Take a target of C:\out and a part path of xl\sharedStrings.xml, with neither folder on disk. Today C:\out is created and Write is asked for C:\out\xl\sharedStrings.xml while C:\out\xl is still missing. With the new lines, C:\out\xl is created just before the write. With a part path of plain sharedStrings.xml, Path.GetDirectoryName gives C:\out, which already exists by then, so nothing extra happens.

I could simply swap the folder checked in Execute for the parent of combinedPath, but an empty table would then leave an unused subfolder behind, and a rooted part path would mean the target folder is no longer created. So I keep the target folder step where it is and prepare the part's folder in WriteNewSharedStringsTable, after the early return for zero items. Both steps need the same check and create, which is why they share a small helper, EnsureFolderExists. It uses the existing _fileService, so the registrar that resolves SharedStringsWriter needs nothing new.

A rooted part path now gets its own parent folder created too, which is consistent with the file being written there. The comment about zero items should say target folder, since there are now two folders in play. Tests should pin down three cases: a nested path with items creates the parent before Write is called, a nested path with zero items creates only the target folder and writes nothing, and an existing parent is not created again.

@@ -54,25 +54,34 @@
 			var combinedPath = Path.Combine(targetArchiveFolderPath, sharedStringsTargetPath);
 
 			// Make sure the target folder exists.
-			var directoryInfo = _fileService.GetDirectoryInfo(targetArchiveFolderPath);
-			if (!directoryInfo.Exists)
-			{
-				directoryInfo.Create();
-			}
+			EnsureFolderExists(targetArchiveFolderPath);
 
 			// Write out the shared strings part.
 			WriteNewSharedStringsTable(combinedPath);
 		}
 
+		private void EnsureFolderExists(string folderPath)
+		{
+			var directoryInfo = _fileService.GetDirectoryInfo(folderPath);
+			if (!directoryInfo.Exists)
+			{
+				directoryInfo.Create();
+			}
+		}
+
 		private void WriteNewSharedStringsTable(string sharedStringsTargetPath)
 		{
 			// With zero items no file is created at all, although Execute has already created the
-			// folder.
+			// target folder.
 			if (_sharedStringsWriterContext.SharedStringsCount() == 0)
 			{
 				// If no items are found, don't bother generating the SST.
 				return;
 			}
+
+			// The part may be located in a subfolder of the target folder, which has to exist before
+			// the file can be written.
+			EnsureFolderExists(Path.GetDirectoryName(sharedStringsTargetPath));
 
 			// The using block closes the writer even if writing an item throws.
 			using (var textWriter = _fileService.Write(sharedStringsTargetPath, Encoding.UTF8))
